Exporting the grid crashes when the chosen file cannot be written. This happens, for example, when the spreadsheet is still open in another program or the chosen folder is read-only. The error escapes the OK handler, so the application fails and the export window disappears.

A failed write should instead show a readable error that names the file. The export window should stay open so the user can pick another name or close the file and try again. This matches what already happens when the save dialog is cancelled. Successful exports and the print preview should behave exactly as they do now.

Every export branch of button1_Click follows the same pattern. It asks for a path with the SaveFileDialog from PrepareExportDialog, builds a PrintableControlLink over SelectedTableView, calls one of ExportToXls, ExportToXlsx, ExportToPdf, ExportToCsv or ExportToHtml with the chosen FileName, and then calls this.Close(). None of these calls is guarded. The export opens the target file for writing, and that write can fail for reasons outside the program. A realistic case is a user exporting to "GridData.xls" again while the previous GridData.xls is still open in a spreadsheet program that holds it locked. Another is a folder where the user has no write rights.

The first case raises an IOException and the second an UnauthorizedAccessException. Both propagate straight out of a routed click handler. In WPF that reaches the dispatcher as an unhandled exception, which probably ends the application unless some global handler exists elsewhere. Even with such a handler, this.Close() is skipped and the user gets no hint about which file was the problem.

Take two examples under the current lines. If the user chooses a path that is not locked, say a new file in the documents folder, the export writes the file and the window closes. If the user chooses GridData.xls while it is open elsewhere, the export throws an IOException carrying the operating system's "being used by another process" message, and the click handler dies mid-way. The outcome I want is that the first case stays exactly as it is. The second case should show a message box with the full path and the exception's own message, and the export window should remain open so the user can press OK again and choose a different name.

The header comment already defines the cancel behaviour: if the file dialog is cancelled, the window stays open so the user can choose again. A write failure is really the same situation for the user, since no file was produced and the choice has to be made again. So keeping the window open is the consistent answer. I could instead loop and reopen the save dialog automatically. That adds a new flow the cancel path does not have, and it traps the user in a cycle if the folder can never be written. I prefer to stay with the existing pattern.

The five export branches differ only in the dialog they prepare and the export method they call, so I do not want five copies of a try/catch. I will add one private helper that takes the file name and the export call as an Action<PrintableControlLink>. The helper creates the link over SelectedTableView, runs the export, and returns true on success. On failure it reports the error and returns false. Each branch then closes the window only when the helper returns true. The creation of the link moves into the helper, which is fine because every branch created it identically, right before the export. The lambda parameter gets its own name rather than link. That keeps it clear of the local called link that the print preview branch declares in a sibling block.

I will catch only IOException and UnauthorizedAccessException. These are the failures that come from the file system and that the user can fix by choosing differently. Catching Exception would also swallow a NullReferenceException when a caller forgot to set SelectedTableView. The property's comment says the caller must set it, so that is a programming error and should stay loud. Both catch blocks call a small shared method that shows the message. The helper needs System for Action, UnauthorizedAccessException and Exception, and System.IO for IOException, so both usings are added.

The message box needs care. The file imports both System.Windows and System.Windows.Forms, so a plain MessageBox is ambiguous and would not compile. I will qualify it as System.Windows.MessageBox and pass this as the owner, so it is modal to the export window. MessageBoxButton and MessageBoxImage exist only in System.Windows; the Forms types are MessageBoxButtons and MessageBoxIcon, so those names resolve without qualification. For the caption I will reuse the window's Title, so the message reads as coming from this dialog. The text names the file and then appends ex.Message. The operating system's wording is usually the clearest explanation of why a write failed, and I do not want to guess at the cause myself.

The print preview branch is deliberately left alone. It writes no file, so there is nothing of this kind to fail. Its order of operations, with BestFitColumns and the print settings applied before the link is created and the window closed before ShowPrintPreview, does not change. PrepareExportDialog also stays as it is. The default name, AddExtension and the filters are untouched, so "GridData" still becomes "GridData.xls" when the user types no extension.

One edge case is a partially written file. If the export fails after creating the file, a truncated file may remain on disk. I do not try to delete it, because I cannot tell whether the file existed before the export. Removing a file the user already had would be worse than leaving it. The locked-file case fails when the stream is opened, before anything is written, so in the common situation nothing is left behind. Another edge case is that the SaveFileDialog instances are not disposed. That is unrelated to this failure, and I leave it for a separate change.

The header comment at the top of the file says each export branch writes the chosen format and closes, and that a cancelled dialog keeps the window open. Both statements become incomplete, so I will extend them. The comment should say the window closes only after a successful write, and that a write that fails because the file is in use or the folder cannot be written is reported and leaves the window open, just like a cancel. The helper gets its own summary explaining the return value.

A test should pin down four things. First, an export to a writable path still produces the file and closes the window. Second, an export to a path held open with FileShare.None produces no exception out of button1_Click, leaves the window open and shows the error. Third, an export into a read-only directory behaves the same way through the UnauthorizedAccessException path. Fourth, the print preview branch is unaffected. Each of the five formats should be covered at least once, because each branch now goes through the shared helper with its own export call, and a mistake there would send the wrong format to the file.

@@ -3,8 +3,12 @@
  * depending on which radio button is checked when OK is pressed. The buttons share one group, so
  * at most one branch of button1_Click runs. Each export branch asks for a path with a dialog from
  * PrepareExportDialog, wraps the view in a new PrintableControlLink, writes the chosen format and
- * closes. If the file dialog is cancelled, this window stays open so the user can choose again.
+ * closes only after the write succeeds. If the file dialog is cancelled, or the file cannot be
+ * written because it is in use by another program or the folder is not writable, the failure is
+ * reported and this window stays open so the user can choose again.
  */
+using System;
+using System.IO;
 using DevExpress.Xpf.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +45,41 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Wraps SelectedTableView in a new PrintableControlLink and runs export on it. A file that
+        /// is open in another program or lies in a folder the user may not write to makes the
+        /// export throw; the error is then shown and false is returned so the window stays open.
+        /// </summary>
+        private bool WriteExport(string fileName, Action<PrintableControlLink> export)
+        {
+            PrintableControlLink link = new PrintableControlLink(SelectedTableView);
+            try
+            {
+                export(link);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(fileName, ex);
+            }
+            return false;
+        }
+
+        private void ShowExportError(string fileName, Exception ex)
+        {
+            System.Windows.MessageBox.Show(
+                this,
+                "The file could not be written:\n" + fileName + "\n\n" + ex.Message,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error
+            );
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, and comparing it with true treats an indeterminate
@@ -51,10 +90,10 @@
                 // Show save file dialog box
                 if (dlgXls.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    PrintableControlLink link = new PrintableControlLink(SelectedTableView);
-                    link.ExportToXls(dlgXls.FileName);
-                  
-                    this.Close();
+                    if (WriteExport(dlgXls.FileName, exportLink => exportLink.ExportToXls(dlgXls.FileName)))
+                    {
+                        this.Close();
+                    }
                 }
             }
             
@@ -63,9 +102,10 @@
                 SaveFileDialog dlgXlsx = PrepareExportDialog("Excel X (.xlsx)|*.xlsx", ".xlsx");
                 if (dlgXlsx.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    PrintableControlLink link = new PrintableControlLink(SelectedTableView);
-                    link.ExportToXlsx(dlgXlsx.FileName);
-                    this.Close();
+                    if (WriteExport(dlgXlsx.FileName, exportLink => exportLink.ExportToXlsx(dlgXlsx.FileName)))
+                    {
+                        this.Close();
+                    }
                 }
             }
             
@@ -74,9 +114,10 @@
                 SaveFileDialog dlgPdf = PrepareExportDialog("PDF (.pdf)|*.pdf", ".pdf");
                 if (dlgPdf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    PrintableControlLink link = new PrintableControlLink(SelectedTableView);
-                    link.ExportToPdf(dlgPdf.FileName);
-                    this.Close();
+                    if (WriteExport(dlgPdf.FileName, exportLink => exportLink.ExportToPdf(dlgPdf.FileName)))
+                    {
+                        this.Close();
+                    }
 
                 }
             }
@@ -86,9 +127,10 @@
                 SaveFileDialog dlgCsv = PrepareExportDialog("Comma Separated Values (.csv)|*.csv", ".csv");
                 if (dlgCsv.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    PrintableControlLink link = new PrintableControlLink(SelectedTableView);
-                    link.ExportToCsv(dlgCsv.FileName);
-                    this.Close();
+                    if (WriteExport(dlgCsv.FileName, exportLink => exportLink.ExportToCsv(dlgCsv.FileName)))
+                    {
+                        this.Close();
+                    }
 
                 }
             }
@@ -98,9 +140,10 @@
                 SaveFileDialog dlgHtml = PrepareExportDialog("HTML (.html)|*.html", ".html");
                 if (dlgHtml.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    PrintableControlLink link = new PrintableControlLink(SelectedTableView);
-                    link.ExportToHtml(dlgHtml.FileName);
-                    this.Close();
+                    if (WriteExport(dlgHtml.FileName, exportLink => exportLink.ExportToHtml(dlgHtml.FileName)))
+                    {
+                        this.Close();
+                    }
 
                 }
             }
